Keep the bottom row of the chat page consistent when a file is attached. After a file has been picked once, the text entry row stops following whether chat is enabled, so the disabled notice can appear together with the entry or upload row. Cancelling during an upload also brings the entry row back while the file is still being sent, and a second file picked then is dropped when the first finishes.

Exactly one row should show at any time. A waiting file should survive chat being switched off and on, a running upload should stay on screen until it ends, and cancelling should not be offered meanwhile.

The bottom of the chat page has three candidates for one place: EntryStack, AlternateEntryStack and UploadStack, each put in row 1 of the message grid. Only one of them makes sense at a time. The trouble is that nothing in the present code owns that choice. Two rows take their visibility from a binding to IsChatEnabled, while the tap handlers set visibility by hand on EntryStack and UploadStack.

The two approaches collide on EntryStack. It is bound one way to IsChatEnabled, and AttachButtonClicked then assigns EntryStack.IsVisible = false directly. In Xamarin.Forms, assigning a value to a property that carries a one-way binding drops that binding. From the first successful pick onwards, EntryStack no longer listens to the view model, and whatever the handlers last wrote is what stays. AlternateEntryStack is never assigned by a handler, so it keeps following IsChatEnabled through the inverted converter.

Take one sequence with chat enabled. The user picks scan.pdf of 2560 bytes, the size label reads "2.5 KB", and visibility is entry false, upload true, disabled notice false. Now chat is switched off. The notice turns true and upload stays true, so two rows share the same cell. If the user then cancels, the handler writes upload false and entry true, and the notice is still true. The entry row is now on screen although chat is disabled, and no later change of IsChatEnabled can hide it.

The second collision is in the upload itself. Upload_Button_Clicked hides the upload icon and shows the spinner, but the cancel icon stays tappable while SendFile is awaited. Tapping it clears pickedFile and brings the entry row back, yet the send carries on, because nothing passes a cancellation to it. The page then looks idle while it is not.

That has a worse follow-up. Say a.pdf is being sent, the user taps cancel and picks b.pdf. The upload row returns with the name of b.pdf, but the upload icon is still hidden and the spinner is still turning for a.pdf. When a.pdf finishes, the handler calls Cancel_Button_Clicked, which sets pickedFile to null. The choice of b.pdf vanishes without having been sent.

Both problems come from the same gap, so I want one method that derives the whole row from three facts: whether chat is enabled, whether a file is picked, and whether an upload is running. The handlers change the facts and call UpdateInputRow, which writes every visibility flag. The two bindings on the rows go away, so there is nothing left for a direct assignment to destroy.

The method still has to hear about IsChatEnabled. I could subscribe to PropertyChanged on the view model, but that means matching a property name in a handler and reading the initial value separately. A private bindable property on the page, bound to the same path, fits how the page already consumes the view model, and its propertyChanged callback calls UpdateInputRow. I type it as bool, which is almost certainly what the source is, since it already feeds IsVisible and an inverted bool converter.

I also considered restoring the binding in the cancel handler with another SetBinding. That would repair the entry row after a cancel, but it would leave the upload row overlapping the notice when chat goes off with a file waiting. It would also do nothing for the upload case, so it only treats one symptom.

The rule for the upload row is that a file is picked and either chat is enabled or an upload is running. A waiting file therefore gives way to the notice when chat is switched off, and comes back when chat is switched on, because pickedFile is untouched. A file already on its way keeps its row and spinner until SendFile returns. The notice shows when the upload row does not and chat is off, and the entry row when the upload row does not and chat is on, so exactly one of the three is true in every combination.

Replaying the first example under the new rule: after the pick the flags are entry false, upload true, notice false. Chat off gives entry false, upload false, notice true. Chat on again gives entry false, upload true, notice false, still with scan.pdf and "2.5 KB". Cancelling then gives entry true and the other two false. The row keeps following the view model however many files have been attached before.

For the upload I hide the cancel icon for as long as the spinner runs, in the same way the upload icon is already hidden. That makes the a.pdf and b.pdf sequence impossible, since neither cancel nor attach can be reached until the send is over. Making cancel really abort the transfer would be nicer, but it would need SendFile to accept a token, and that belongs to the view model. The icon has to become a field, CancelButton, so that the shared method can reach it.

Order matters in two small spots. In AttachButtonClicked I keep the result in a local and assign pickedFile only after both labels are filled. Otherwise a failure while reading the file length would leave a picked file behind, and the next change of IsChatEnabled would bring up an upload row with stale details. The binding on the page is set up only once all three rows and their icons exist, and UpdateInputRow runs once right after it. That call is needed because the property defaults to false, so a view model that starts with chat disabled raises no change.

If SendFile throws, the spinner stays on today and will still stay on. I leave that alone, because how a failed send is reported is probably decided in the view model and is a separate question. Callers only construct the page and push it, and the constructor keeps its signature, so they are unaffected. The remarks on pickedFile and at the top of the class that describe the swap of rows need to match the new rule.

Tests should pin the visible row through state changes, not just after single taps. The useful cases are: pick, chat off, chat on, with the file still there; pick, cancel, chat off, with only the notice showing; and chat off during an upload, with the upload row kept until the send completes and the notice alone afterwards. One more should check that the cancel icon is hidden while a send is pending and visible again for the next pick.

@@ -2,7 +2,9 @@
  * Builds the whole chat screen in code, gives it a view model over a chat service, and reacts to
  * taps and file actions. The constructor builds the layout, adjusts column widths for the device,
  * then sets the binding context. OnAppearing reloads the chat history each time the page shows.
- * Picking a file stores it in pickedFile and swaps the text entry row for the upload row.
+ * The bottom of the chat shows one of three rows: text entry, the disabled notice or the upload
+ * row. UpdateInputRow alone chooses between them, from the chat state, pickedFile and isUploading.
+ * Picking a file stores it in pickedFile, which brings up the upload row while chat is enabled.
  * Uploading sends that file through the view model and then resets the row through the cancel
  * handler.
  */
@@ -43,14 +45,31 @@
         private StackLayout FileDetails;
         private Label FileName;
         private Label FileSize;
+        private Label CancelButton;
         private Label UploadButton;
         private ActivityIndicator FileUploading;
         private MainChatPageViewModel viewModel;
         /// <summary>
         /// Set by AttachButtonClicked, read by Upload_Button_Clicked and cleared by
-        /// Cancel_Button_Clicked. The upload row is only shown after a successful pick.
+        /// Cancel_Button_Clicked. The upload row is only shown after a successful pick. The file is
+        /// kept while chat is disabled, so the row comes back when chat is enabled again.
         /// </summary>
         private FileResult pickedFile;
+        /// <summary>
+        /// True while SendFile runs. It keeps the upload row on screen and hides its buttons.
+        /// </summary>
+        private bool isUploading;
+
+        /// <summary>
+        /// Follows IsChatEnabled of the view model. The rows are not bound to it themselves, because
+        /// assigning IsVisible in code would remove such a binding.
+        /// </summary>
+        private static readonly BindableProperty ChatEnabledProperty = BindableProperty.Create(
+            "ChatEnabled",
+            typeof(bool),
+            typeof(MainChatPage),
+            false,
+            propertyChanged: (page, oldValue, newValue) => ((MainChatPage)page).UpdateInputRow());
 
         public MainChatPage()
         {
@@ -149,35 +168,56 @@
 
         private async void AttachButtonClicked(object sender, EventArgs e)
         {
-            pickedFile = await FilePicker.PickAsync();
-            if (pickedFile == null)
+            var file = await FilePicker.PickAsync();
+            if (file == null)
                 return;
 
-            FileName.Text = pickedFile.FileName;
+            FileName.Text = file.FileName;
             // For example, a 2560-byte file gives 2560 / 1024.0 = 2.5, shown as "2.5 KB".
-            FileSize.Text = $"{new FileInfo(pickedFile.FullPath).Length / 1024.0:0.0} KB";
-            EntryStack.IsVisible = false;
-            UploadStack.IsVisible = true;
+            FileSize.Text = $"{new FileInfo(file.FullPath).Length / 1024.0:0.0} KB";
+            // Assigned only after both labels are filled, so the upload row never shows the
+            // details of another file.
+            pickedFile = file;
+            UpdateInputRow();
         }
 
         private void Cancel_Button_Clicked(object sender, EventArgs e)
         {
             pickedFile = null;
-            UploadStack.IsVisible = false;
-            EntryStack.IsVisible = true;
+            UpdateInputRow();
         }
 
         private async void Upload_Button_Clicked(object sender, EventArgs e)
         {
-            UploadButton.IsVisible = false;
+            isUploading = true;
+            UpdateInputRow();
+            await viewModel.SendFile(pickedFile.FullPath);
+            isUploading = false;
+            // Reusing the cancel handler clears pickedFile and brings back the text entry row, or
+            // the disabled notice if chat was switched off in the meantime.
+            Cancel_Button_Clicked(sender, e);
+        }
+
+        /// <summary>
+        /// Shows exactly one of the three rows that share the bottom of the message grid. Call it
+        /// after every change of pickedFile or isUploading.
+        /// </summary>
+        private void UpdateInputRow()
+        {
+            var chatEnabled = (bool)GetValue(ChatEnabledProperty);
+            // A waiting file gives way to the disabled notice, but a running upload stays on
+            // screen until it ends.
+            var showUpload = pickedFile != null && (chatEnabled || isUploading);
+
+            UploadStack.IsVisible = showUpload;
+            EntryStack.IsVisible = !showUpload && chatEnabled;
+            AlternateEntryStack.IsVisible = !showUpload && !chatEnabled;
+
             // The spinner takes the upload icon's place while SendFile runs, so it cannot be
-            // tapped twice.
-            FileUploading.IsVisible = FileUploading.IsRunning = true;
-            await viewModel.SendFile(pickedFile.FullPath);
-            FileUploading.IsVisible = FileUploading.IsRunning = false;
-            UploadButton.IsVisible = true;
-            // Reusing the cancel handler clears pickedFile and brings back the text entry row.
-            Cancel_Button_Clicked(sender, e);
+            // tapped twice. The cancel icon goes too, because a running send cannot be stopped.
+            CancelButton.IsVisible = !isUploading;
+            UploadButton.IsVisible = !isUploading;
+            FileUploading.IsVisible = FileUploading.IsRunning = isUploading;
         }
 
         /// <summary>
@@ -406,7 +446,7 @@
                 VerticalOptions = LayoutOptions.End,
                 Padding = new Thickness(0, 0, 0, 0)
             };
-            EntryStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsChatEnabled"));
+            // This row, AlternateEntryStack and UploadStack share one cell; see UpdateInputRow.
             Grid.SetRow(EntryStack, 1);
             AddTapHandler(EntryStack, TapGestureRecognizer_Tapped);
 
@@ -438,7 +478,6 @@
                 VerticalOptions = LayoutOptions.End,
                 Padding = new Thickness(0, 0, 0, 0)
             };
-            AlternateEntryStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsChatEnabled", converter: invertedBoolConverter));
             Grid.SetRow(AlternateEntryStack, 1);
 
             var disabledLabel = new Label
@@ -462,14 +501,14 @@
             };
             Grid.SetRow(UploadStack, 1);
 
-            var cancelIcon = CreateIconLabel(FontIcons.Cross, LayoutOptions.Start);
-            cancelIcon.HeightRequest = 40;
-            cancelIcon.WidthRequest = 40;
-            cancelIcon.VerticalTextAlignment = TextAlignment.Center;
-            cancelIcon.HorizontalTextAlignment = TextAlignment.Center;
-            cancelIcon.SetBinding(Label.TextColorProperty, new Binding("SendIconColor"));
-            AddTapHandler(cancelIcon, Cancel_Button_Clicked);
-            UploadStack.Children.Add(cancelIcon);
+            CancelButton = CreateIconLabel(FontIcons.Cross, LayoutOptions.Start);
+            CancelButton.HeightRequest = 40;
+            CancelButton.WidthRequest = 40;
+            CancelButton.VerticalTextAlignment = TextAlignment.Center;
+            CancelButton.HorizontalTextAlignment = TextAlignment.Center;
+            CancelButton.SetBinding(Label.TextColorProperty, new Binding("SendIconColor"));
+            AddTapHandler(CancelButton, Cancel_Button_Clicked);
+            UploadStack.Children.Add(CancelButton);
 
             FileName = new Label();
             FileSize = new Label();
@@ -497,6 +536,11 @@
             };
             UploadStack.Children.Add(FileUploading);
             messageGrid.Children.Add(UploadStack);
+
+            // All three rows must exist before this point. The direct call sets the first state,
+            // because a chat that starts out disabled equals the default and raises no change.
+            SetBinding(ChatEnabledProperty, new Binding("IsChatEnabled"));
+            UpdateInputRow();
 
             chatStack.Children.Add(messageGrid);
             MainStackLayout.Children.Add(chatStack);
